The worker-count settings on IndexProperties accept only certain values, and the sets differ: 20 is fine for indexing workers but not for search workers. Today the only way for calling code to learn them is to assign a number and catch the EdaApiException, or to copy the numbers out of its message text. A settings screen or script that wants to offer valid choices has to hard-code them. Let callers read the accepted values for each of the two settings, without needing a loaded case and without being able to alter them. What is accepted, what is rejected and the exception messages must stay as they are.

MaxIndexingWorkers and MaxSearchWorkers each guard their setter with a switch that lists every accepted number as a case label and throws EdaApiException from the default branch. The rule is sound, but it exists only as control flow. A caller cannot ask for it; the nearest thing to an answer is the sentence inside the exception, which is prose for a person and not something code should parse.

That matters because the sets are irregular. Indexing takes 0 to 8, then 12, 16, 20, 24, 28 and 32. Search takes 0 to 8, then 12 and 16. A minimum and a maximum would not describe either one, since 10 lies inside both ranges and is refused by both. So whatever I expose has to be the actual list of values, one per setting, in ascending order so it can fill a drop-down directly.

I could leave the switches alone and put the lists beside them, but then each rule would be written twice in code, and someone extending one could forget the other. A caller would then be offered a number that the setter rejects, which is worse than offering nothing. Instead the list becomes the rule: each setter asks its own list whether it contains the value and throws if it does not. Fifteen case labels collapse into one line of data for indexing, and eleven for search.

The lists belong on the class, not on an instance, because they do not depend on any case and a caller may want them before one is open. IndexProperties is already public, so static members are reachable from outside the assembly. I am leaving IIndexProperties alone: a new member there would force every other implementer to follow, and these values are not per-object state anyway. For the type I want something that cannot be modified, because the setters now trust it. A public array would let any caller overwrite an element and so change validation for the whole process. ReadOnlyCollection<int> over an array that nobody else holds avoids that, has the Contains call I need, and is old enough in the framework not to raise the target version. It needs one extra using for System.Collections.ObjectModel.

Taking concrete values: assigning 20 to MaxIndexingWorkers matches a case label today and is stored; afterwards the indexing list contains 20 and it is stored just the same. Assigning 20 to MaxSearchWorkers falls to default today and throws; afterwards the search list has no 20, so the same exception with the same text is thrown. Assigning 10 to either one throws before and after, and because the throw still comes ahead of the assignment to the backing field, the previous value survives. Negative numbers are in neither list and are refused as they are now.

The message strings stay exactly as written, including their spelling, since someone may be matching on them. That does leave the numbers in the messages as a second copy of the rule. Building the text from the list would give a different wording from the current 0-8 shorthand, so I accept that duplication and would rather have a test watch it. The comment in the indexing setter that speaks of the switch accepting the value has to be reworded, as there is no switch left there.

Loading a case assigns through these public setters, so validation at load time follows the same lists. IndexManager constructs the object from EdaCase.Properties, later calls CopyTo and clears ReindexingRequired; none of those calls needs to change. The static lists are initialised before any instance can reach a setter, so there is no ordering hazard. A linear search over at most fifteen integers is of no consequence for a settings object.

Tests should pin the exact contents of both lists, then walk a range such as -1 to 40 and check that each setter accepts a number precisely when its list contains it. One further check should assign 10 after a valid value and confirm that the exception text is the present one and the earlier value is still there. Another should cast a list to IList<int> and confirm that trying to add to it fails.

@@ -7,6 +7,7 @@
  * bit mask. IndexManager reads ReindexingRequired after CopyTo and then clears it, so the flag
  * covers only the changes made since the object was loaded or last saved.
  */
+using System.Collections.ObjectModel;
 using IXVARO.Eda.Search;
 using IXVARO.EdaData.Indexing;
 using Ixvaro.EdaIntegration.Case;
@@ -17,6 +18,19 @@
 {
     public class IndexProperties : CasePropertiesGroup, IIndexProperties
     {
+        /// <summary>
+        /// Every value MaxIndexingWorkers accepts, in ascending order. The setter checks against
+        /// this list, so a value taken from it is never rejected.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> ValidMaxIndexingWorkers =
+            new ReadOnlyCollection<int>(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 28, 32 });
+
+        /// <summary>
+        /// Every value MaxSearchWorkers accepts, in ascending order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> ValidMaxSearchWorkers =
+            new ReadOnlyCollection<int>(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16 });
+
         #region ctor
 
         /// <summary>
@@ -119,28 +133,9 @@
             get { return _maxIndexingWorkers; }
             set
             {
-                switch (value)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 12:
-                    case 16:
-                    case 20:
-                    case 24:
-                    case 28:
-                    case 32:
-                        break;
-                    default:
-                        throw new EdaApiException("MaxIndexingWorkers value must be a valid value. Valid vales are 0-8, 12, 16, 20, 24, 28, 32");
-                }
-                // Reached only after the switch has accepted the value. No equality check is made,
+                if (!ValidMaxIndexingWorkers.Contains(value))
+                    throw new EdaApiException("MaxIndexingWorkers value must be a valid value. Valid vales are 0-8, 12, 16, 20, 24, 28, 32");
+                // Reached only after the list has accepted the value. No equality check is made,
                 // so assigning the current value is allowed.
                 _maxIndexingWorkers = value;
             }
@@ -155,23 +150,8 @@
             get { return _maxSearchWorkers; }
             set
             {
-                switch (value)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 12:
-                    case 16:
-                        break;
-                    default:
-                        throw new EdaApiException("MaxSearchWorkers value must be a valid value. Valid vales are 0-8, 12, 16");
-                }
+                if (!ValidMaxSearchWorkers.Contains(value))
+                    throw new EdaApiException("MaxSearchWorkers value must be a valid value. Valid vales are 0-8, 12, 16");
                 _maxSearchWorkers = value;
             }
         }
